The chart picker decides in two places whether there is a usable selection, and the two checks differ. The OK handler only rejects a negative SelectedIndex, while ChartIndex also rejects an index past the chart array. Double click reaches the OK logic by calling the click handler with the list as sender. The two dialog buttons are also set up with the same five layout lines, written out twice.

I want one definition of "a chart is selected", used by OK, double click and ChartIndex alike, and the button setup written once. Visible behaviour must stay the same.

Today ChartIndex reads listCharts.SelectedIndex and returns null when it is below zero or not below _charts.Length. Otherwise it builds a ChartInfo from _charts[index]. buttonOK_Click asks a related but narrower question. It returns early only when SelectedIndex is below zero, and in every other case it sets DialogResult to OK and closes. So the rule that the dialog closes with OK only when ChartIndex will give something is stated twice, and the two statements do not match. If they ever disagree, the caller gets a closed dialog with OK and then reads null from ChartIndex. The caller copies ChartIndex straight into its context after the dialog.

Through the Charts setter that mismatch cannot happen. The setter clears the list and adds exactly one item per entry in _charts, so SelectedIndex is -1 or a valid position in _charts. The mismatch is a latent inconsistency rather than a live bug, and a refactor that uses one check in both places keeps behaviour as it is. It also removes the trap for whoever next changes how the list is filled.

I plan a private read-only property, SelectedChartIndex. It returns the list's SelectedIndex when that is a valid position in _charts and -1 otherwise. ChartIndex then becomes a single test against that value followed by the existing ChartInfo construction. The comment explaining the -1 case moves to the property, because that is where the check will live. The comment about Index being the 0-based list position stays next to the return, because it is still true there.

For the handlers I plan to move the close-with-OK logic into a private AcceptSelection method. buttonOK_Click and listCharts_DoubleClick will both call it. At present the double-click handler calls buttonOK_Click and passes its own sender and event args. That works, but only because the click handler ignores them. A named method says what both gestures mean without pretending the list is the OK button. AcceptSelection will test SelectedChartIndex instead of the raw SelectedIndex, so OK, double click and ChartIndex share one rule. The comment "With no selection the dialog stays open and its result is left unset" moves with the check. The double-click comment about going through the same selection check remains accurate.

I considered a simpler fix: make buttonOK_Click test ChartIndex against null. That would allocate a ChartInfo only to throw it away, and it ties a UI handler to the public result object. An int-returning property is cheaper and reads plainly in both callers. ChartIndex stays public, keeps its name and type, and keeps the same result for every reachable selection.

The second duplication is in InitializeComponent. buttonOK and buttonCancel each get the same anchor (bottom and right), the same size of 75 by 25, the same top of 222, a Name and a Text. Only the name, the left coordinate (152 and 233) and the text differ. I plan a private static InitDialogButton helper that takes the button, its name, its left position and its text, and sets those five properties. What stays specific to each button remains inline after the call: the Click handler for OK and DialogResult.Cancel for Cancel. The order of property assignment on a control does not matter here, because layout is suspended until ResumeLayout, so setting DialogResult after Location instead of before changes nothing. The helper goes after InitializeComponent at the end of the class, and SelectedChartIndex goes right after the constructor. Neither sits between a doc comment and the member it documents.

Here are two examples. With three charts, the setter selects index 0 and the user picks the second item. Both now and after the change, SelectedIndex is 1, OK closes with DialogResult.OK, and ChartIndex returns ChartInfo with ID equal to _charts[1].id and Index 1. With Charts set to null, _charts is empty and no item is selected. SelectedIndex is -1, OK returns early and leaves the dialog open, and ChartIndex is null. That holds today and it holds after the change, because SelectedChartIndex maps -1 to -1.

The one case where the new lines act differently is a SelectedIndex at or beyond _charts.Length. Today OK would close with OK there, and ChartIndex would already return null. After the change OK keeps the dialog open. The Charts setter cannot produce that state, so callers see no difference. Cancel still closes through its DialogResult and CancelButton wiring, which I leave alone. The setter, the list's layout and the form properties also stay untouched.

A test should pin down a few cases. With an empty chart array, ChartIndex is null and OK leaves DialogResult unset. With several charts, selecting item i gives a ChartInfo whose Index is i and whose ID is _charts[i].id. Double click and OK give the same DialogResult for the same selection. A layout check that both buttons keep their bottom-right anchor, 75 by 25 size and positions 152,222 and 233,222 would confirm that the shared helper reproduces the old setup exactly.

@@ -26,6 +26,20 @@
         public ChartSelectForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 当前选中项在 _charts 中的序号；没有有效选中时为 -1
+        /// </summary>
+        private int SelectedChartIndex
+        {
+            get
+            {
+                int index = listCharts.SelectedIndex;
+                // SelectedIndex is -1 when nothing is selected; an index past the array is
+                // treated the same way so nothing reads past _charts.
+                return index >= 0 && index < _charts.Length ? index : -1;
+            }
         }
 
         /// <summary>
@@ -58,10 +72,8 @@
         {
             get
             {
-                int index = listCharts.SelectedIndex;
-                // SelectedIndex is -1 when nothing is selected, so this gives null instead of
-                // reading past the array.
-                if (index < 0 || index >= _charts.Length)
+                int index = SelectedChartIndex;
+                if (index < 0)
                 {
                     return null;
                 }
@@ -73,19 +85,27 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void listCharts_DoubleClick(object sender, EventArgs e)
+        {
+            // A double click goes through the same selection check as OK.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// 有有效选中项时以 OK 关闭，否则保持打开
+        /// </summary>
+        private void AcceptSelection()
+        {
             // With no selection the dialog stays open and its result is left unset.
-            if (listCharts.SelectedIndex < 0)
+            if (SelectedChartIndex < 0)
             {
                 return;
             }
             DialogResult = DialogResult.OK;
             Close();
-        }
-
-        private void listCharts_DoubleClick(object sender, EventArgs e)
-        {
-            // A double click goes through the same selection check as OK.
-            buttonOK_Click(sender, e);
         }
 
         private void InitializeComponent()
@@ -102,19 +122,11 @@
             this.listCharts.Size = new Size(296, 200);
             this.listCharts.DoubleClick += new EventHandler(this.listCharts_DoubleClick);
 
-            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonOK.Location = new Point(152, 222);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(75, 25);
-            this.buttonOK.Text = Resources.OK;
+            InitDialogButton(this.buttonOK, "buttonOK", 152, Resources.OK);
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 
-            this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            InitDialogButton(this.buttonCancel, "buttonCancel", 233, Resources.Cancel);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(233, 222);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(75, 25);
-            this.buttonCancel.Text = Resources.Cancel;
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
@@ -132,5 +144,17 @@
             this.Text = "选择图形";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 底部右侧的对话框按钮：统一的锚定、大小和纵向位置
+        /// </summary>
+        private static void InitDialogButton(Button button, string name, int left, string text)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 222);
+            button.Name = name;
+            button.Size = new Size(75, 25);
+            button.Text = text;
+        }
     }
 }
